Deep-cloning an array of reference or struct elements only works when the array is one-dimensional and starts at index zero. Any other array fails: an object[,] or a non-zero-based array of records throws instead of being copied, because the element walk assumes a single zero-based index. Arrays of objects of any rank and any lower bounds should be deep-copied the same way one-dimensional ones are, keeping shape and bounds, so that objects which hold such arrays can be cloned as well.

When m_Clone meets an array, it first takes a shallow Array.Clone, which keeps the rank, lengths and lower bounds. It then records that copy in the copies dictionary. If the element type is not primitive, not an enum and not string, it loops i from 0 to array.Length - 1 and calls array.GetValue(i) and arrayCopy.SetValue(..., i). The comment above that loop admits the limit: only one-dimensional arrays. GetValue(int) on an array of rank two or more throws ArgumentException. On a rank-one array whose lower bound is not zero, index 0 is out of range, so that fails as well. The limit therefore hits every class with a field such as SomeRecord[,] or object[,]. The reflective walk reaches that field and the whole DeepFieldClone call fails, even though the rest of the object graph could be copied.

Jagged arrays are not affected. Each inner array is a separate one-dimensional, zero-based array, and the recursion reaches it through GetValue(i). Arrays of primitives, enums and strings of any rank are not affected either, because the walk is skipped for them and the shallow Clone is already a full copy. The callers copy a byte[] buffer and an image object. Those go through the primitive-array path and the field walk, and they must keep behaving exactly as now.

I want a walk that visits every cell of any array through an int[] index vector. Array.GetValue(int[]) and SetValue(object, int[]) accept any rank and respect lower bounds. The index starts at GetLowerBound(d) in every dimension. It advances like an odometer: the last dimension is incremented until it reaches GetUpperBound(d), then it resets to its lower bound and the carry moves one dimension left. When the carry runs past dimension zero, the walk is done. An empty array must be skipped up front. Otherwise the do/while would call GetValue once on a cell that does not exist, because any dimension of length zero makes Length zero.

I keep the existing loop for the common rank-1, zero-based case and send only other arrays to the new helper. The fast path avoids allocating an index vector per array and leaves the callers' path untouched. I considered reading the array through IList or an enumerator and writing back with a computed index. But converting a flat position back to indices would need the same bound arithmetic anyway, and the index-vector form reads more plainly. Copying through Buffer.BlockCopy is not an option, because these elements are references that have to be cloned one by one.

Shared references still work. The array copy goes into copies before the cells are visited, so an array that contains itself, or an object met in several cells, maps to a single copy exactly as in the one-dimensional branch. Order does not matter to the result. The walk goes in row-major order, the same order an enumerator would give.

Take an object[2,3] whose cell [1,2] holds a byte[4] and whose other cells are null. Today m_Clone reaches the loop, calls GetValue(0) on a rank-2 array and throws. With the new lines, index starts at {0,0} and steps through {0,1}, {0,2}, {1,0}, {1,1}, {1,2}. Six cells are visited, the byte[4] is cloned into a fresh buffer at [1,2], and the result has the same 2 by 3 shape. A second example is a rank-1 array created with a lower bound of 5 and length 2. Today the call throws on index 0. With the new lines, indices 5 and 6 are visited.

Tests should pin down several things: a rank-2 and a rank-3 object array are deep-copied with matching bounds and no shared element buffers; non-zero lower bounds survive; an empty object[0,3] returns an empty copy; the same object placed in two cells yields one shared copy; and a plain object[] and byte[] behave as before. The class summary should also say that arrays of any rank are handled, and the loop comment must stop claiming the one-dimensional limit.

@@ -7,7 +7,7 @@
 namespace SyreMex
 {
     /// <summary>
-    /// Deep copy by fields: arrays and objects are copied through all their fields (public and
+    /// Deep copy by fields: arrays (of any rank and lower bounds) and objects are copied through all their fields (public and
     /// private, base classes included), so the copy shares no buffer with the original; strings
     /// and other immutable values are shared. An object met twice is copied once.
     /// </summary>
@@ -34,8 +34,15 @@
                 Type element = type.GetElementType();
                 if (!element.IsPrimitive && !element.IsEnum && element != typeof(string))
                 {
-                    // arrays of objects: one-dimensional ones only
-                    for (int i = 0; i < array.Length; i++) arrayCopy.SetValue(m_Clone(array.GetValue(i), copies), i);
+                    // arrays of objects: zero-based one-dimensional ones take the short loop, all others the index walk
+                    if (array.Rank == 1 && array.GetLowerBound(0) == 0)
+                    {
+                        for (int i = 0; i < array.Length; i++) arrayCopy.SetValue(m_Clone(array.GetValue(i), copies), i);
+                    }
+                    else
+                    {
+                        m_CloneElements(array, arrayCopy, copies);
+                    }
                 }
                 return arrayCopy;
             }
@@ -51,6 +58,34 @@
             return copy;
         }
 
+        // visits every cell of an array of any rank and any lower bounds, in row-major order
+        private static void m_CloneElements(Array array, Array arrayCopy, Dictionary<object, object> copies)
+        {
+            if (array.Length == 0) return;
+            int rank = array.Rank;
+            int[] index = new int[rank];
+            for (int d = 0; d < rank; d++) index[d] = array.GetLowerBound(d);
+            do
+            {
+                arrayCopy.SetValue(m_Clone(array.GetValue(index), copies), index);
+            }
+            while (m_NextIndex(array, index));
+        }
+
+        private static bool m_NextIndex(Array array, int[] index)
+        {
+            for (int d = index.Length - 1; d >= 0; d--)
+            {
+                if (index[d] < array.GetUpperBound(d))
+                {
+                    index[d]++;
+                    return true;
+                }
+                index[d] = array.GetLowerBound(d);
+            }
+            return false;
+        }
+
         private class ReferenceComparer : IEqualityComparer<object>
         {
             public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
